Once the driver installer has succeeded, the setup tool always skips driver installation on later runs. A marker file records that success, and there is no way to ask for the driver again except by finding and deleting that file by hand. Support staff need a `/reinstalldriver` command-line switch that runs the driver installer anyway, even when the marker says it already ran. Normal runs should behave exactly as they do now.

Today the decision to run DPInst rests only on the marker file `10001.dat` (the value of `WinusbVersion6002InstallationFlag`). The tool looks for it in two places: beside the executable (`exe_path`) and in the shared `InfoPath` folder. If either exists, the whole installer branch is skipped. The marker is written only when `ExitCode > 0`, so after one success the tool never touches the driver again. A damaged or removed WinUSB installation cannot be repaired by re-running setup. `Main` takes no parameters and reads no arguments, so there is also no hook for asking for a repair.

I will read the switch with `Environment.GetCommandLineArgs()`. I prefer that to changing the `Main` signature, which could affect how the process is launched and is a wider change than needed. Index 0 is the executable itself, so scanning starts at 1. Each argument is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Both `/reinstalldriver` and `-reinstalldriver` are accepted, since installers are launched by hand and by scripts. Any other argument is ignored, as every argument is ignored today.

The check itself becomes `!force_driver_install && (exists beside exe || exists in InfoPath)`. When the switch is absent, the expression reduces to the current one, so normal runs are unchanged. I also want the shared marker to mean "the last driver install succeeded". So a forced run deletes the `InfoPath` copy before starting DPInst, and the existing `ExitCode > 0` block writes it again only on success. If the forced run fails, the next normal run retries, unless a marker sits beside the executable. I leave that copy alone because it probably ships with the installation and may sit in a folder the tool should not modify.

Example one: `setup.exe /reinstalldriver`, with `10001.dat` present in the shared folder. Today DPInst is skipped. With the change, the marker is deleted and DPInst runs with `/EL`. If it returns 1, the marker is written again; if it returns 0, no marker is left. Example two: `setup.exe` with no arguments and the same marker present. DPInst is skipped both before and after the change.

The header comment says the installer runs unless a marker shows an earlier success. That is no longer the whole rule, so it needs the switch mentioned. The ngen step, the `sysio.dat` copy and the monitor step ignore the flag entirely. Tests should pin down four things:
- the flag is false for no arguments and for unrelated ones;
- mixed-case `/ReinstallDriver` sets it;
- with the flag and an existing shared marker, DPInst is started and the marker is gone before it runs;
- without the flag, the existing marker still causes a skip.

@@ -4,7 +4,7 @@
  * environment listing and hands both to exGate1. Any failure in that step is ignored. It then
  * copies sysio.dat into a shared VisoInstallInfo folder and runs ngen on vapp.exe behind a modal
  * form. Finally it runs the matching DPInst executable unless a marker file shows an earlier
- * successful run.
+ * successful run and no /reinstalldriver argument was given.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,21 @@
             DirectoryInfo main_folder_info = Directory.GetParent(exe_path);
             string main_folder = main_folder_info.FullName;
 
+            // Passing /reinstalldriver on the command line runs DPInst even when the marker
+            // file from an earlier successful run is present.
+            bool force_driver_install = false;
+            string[] command_line_args = Environment.GetCommandLineArgs();
+            // The first entry is the executable path itself, so scanning starts at index 1.
+            for (int i = 1; i < command_line_args.Length; i++)
+            {
+                string arg = command_line_args[i].Trim();
+                if (string.Equals(arg, "/reinstalldriver", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-reinstalldriver", StringComparison.OrdinalIgnoreCase))
+                {
+                    force_driver_install = true;
+                }
+            }
+
             //Obtain the sub-dir if SKD file is in sub-dir
             string sub_dir_name = null;
             // The same path is read below for the summary and used again later as the copy source.
@@ -154,14 +169,23 @@
                 bWin64System = true;
             }
             // The marker, e.g. 10001.dat, is looked for both beside the executable and in the
-            // shared info folder. Finding it in either place skips driver installation.
-            if (File.Exists(exe_path + "\\" + Convert.ToString(WinusbVersion6002InstallationFlag) + ".dat") ||
-                File.Exists(InfoPath + "\\" + Convert.ToString(WinusbVersion6002InstallationFlag) + ".dat"))
+            // shared info folder. Finding it in either place skips driver installation unless a
+            // reinstall was requested on the command line.
+            string shared_marker_path = InfoPath + "\\" + Convert.ToString(WinusbVersion6002InstallationFlag) + ".dat";
+            if (!force_driver_install &&
+                (File.Exists(exe_path + "\\" + Convert.ToString(WinusbVersion6002InstallationFlag) + ".dat") ||
+                File.Exists(shared_marker_path)))
             {
                 // WinUSB driver has been installed before, skip it
             }
             else
             {
+                // A forced run drops the shared marker first, so it is written again only if
+                // this DPInst run reports success.
+                if (force_driver_install && File.Exists(shared_marker_path))
+                {
+                    File.Delete(shared_marker_path);
+                }
                 string dp_inst_path;
                 // This flag follows the process pointer size, so a 32-bit process picks
                 // DPInst.exe.
